The column menus on the receipts and daily tax grids let users hide or show columns one at a time, and that choice is saved and brought back next session. Nothing lets a user get back to the grid's original column set. Someone who has hidden many columns has to remember which ones were shown to begin with and turn them back on one by one. Each grid's column menu should offer a single entry that puts that grid's columns back to their default visibility, with the menu check marks updated to match.

Today the column menus are built by AddColumnSelectorMenuItems. For each column of a grid it adds a BarButtonItem whose Content is a marker plus the column caption. The marker is "■" for a visible column and three spaces for a hidden one. The click handler flips column.Visible and swaps the marker with a string Replace. Before the menus are built, the idle-time work in the constructor calls SettingsPersistance.RestoreSettings on both grids. That guarded block is the only place where the saved visibility overrides the XAML state. After RestoreSettings returns, the default state is gone: nothing in the class remembers which columns XAML declared visible.

That is why a reset option needs a snapshot, and the only moment to take one is just before the restore. Inside the `if (!settingsLoaded)` block, the best fit has already run but RestoreSettings has not. At that point every column's Visible still reflects the XAML declaration. I will capture it there for both grids, into a dictionary keyed by GridColumn. The settingsLoaded flag already ensures the block runs once, so the snapshot is taken once. The capture helper also only records the first value per column, which guards against a later call writing over the original state.

I considered two other approaches the code suggests. The first is to delete the saved XML file and let the next session fall back to XAML. That does nothing for the current session. It is also undone anyway, because SaveGridLayouts rewrites both files on dispatcher shutdown. The second is a plain "show all columns". That ignores the fact that some columns are probably hidden by design in XAML, so it would not give the user the original layout. A snapshot of the real defaults is the only option that matches "back to how it was".

The reset entry goes at the end of each grid's column menu, after the per-column items, behind its own BarItemSeparator. That mirrors how the block of column items is already set off from the built-in menu entries. The entry needs to reach both the columns and their menu items. So while the loop creates each BarButtonItem, it also records a pair of column and item in a local list. The reset handler then walks only that list. Each grid's reset therefore touches only that grid's columns, even though the defaults dictionary is shared by both grids. GridColumn instances are distinct objects, so sharing one dictionary causes no collisions.

On reset, each column gets its recorded default Visible, and the item's Content is rebuilt from scratch with the same format the loop uses. I avoid Replace here on purpose. Rebuilding from the recorded state means the marker is correct whatever the current caption holds. The existing per-column toggle keeps working afterwards, because the rebuilt Content still starts with one of the same two markers that its Replace calls look for.

A few edge cases follow from this. A column with no entry in the dictionary keeps its current visibility. That can happen for a column added after the snapshot, and the reset skips it through TryGetValue. Columns without a FieldName are skipped by SaveSettings and never restored. They are still captured and still get a menu item, so reset treats them like any other column. Grouping is not affected, because only Visible is assigned and GroupIndex is left alone. The idle-time ordering already guarantees the snapshot exists before the menus: InitContextMenus is called after both RestoreSettings calls and defers the menu building again.

Here is a concrete case. Say the Valuta column of ReceiptsGrid is visible in XAML, and the saved ReceiptsGrid.xml records it as Visible false. Under the present code, RestoreSettings hides it and its menu item reads " " plus a space and the caption. The only way back is clicking that one item. If the user had hidden eight columns, that means eight clicks and remembering which eight. Under the new code, the snapshot records Valuta as true before the restore. Choosing the reset entry sets Valuta visible and its menu text becomes "■ " followed by the caption. The same holds for every other column of that grid. The reverse case is a column declared hidden in XAML that the user turned on. Reset hides it again and gives it the three-space marker.

Persistence stays the same. SaveGridLayouts still runs only on dispatcher shutdown and still writes whatever Visible each column holds at that moment. After a reset, the next shutdown writes the default visibility into both files, so the reset carries over to the next session. The stored format is unchanged: each entry is still a FieldName and a Visible flag.

Some comments need updating. The summary on settingsLoaded says it guards the restore and menu setup, and it now also guards the default capture, so I will adjust it. The comment by the restore call gets a line explaining why the capture comes first. The new field and the helper each get a short summary in the file's style.

A test should pin down three things. First, after the restore, reset puts each column's Visible back to its XAML value rather than to true. Second, each reset item's Content afterwards starts with the marker matching that value. Third, resetting one grid leaves the other grid's columns untouched. A follow-up toggle after a reset should also still flip both the column and its marker.

@@ -42,10 +42,16 @@
 		private const string DailyTaxSumGridFilename   = "DailyTaxSumGrid.xml";
 
 		/// <summary>
-		/// Guards the one-time restore and menu setup, since the visibility handler runs on every
-		/// show and hide.
+		/// Guards the one-time default capture, restore and menu setup, since the visibility
+		/// handler runs on every show and hide.
 		/// </summary>
 		private bool settingsLoaded;
+
+		/// <summary>
+		/// Column visibility as declared in XAML, captured before the saved layout is applied so
+		/// the column menu can put it back.
+		/// </summary>
+		private readonly Dictionary<GridColumn, bool> defaultColumnVisibility = new Dictionary<GridColumn, bool>();
 
 		/// <summary>
 		/// Stores only each column's FieldName and Visible flag as an XML list; width, order and
@@ -189,6 +195,10 @@
 				// restore so their initial marks reflect the restored visibility.
 				if (!settingsLoaded)
 				{
+					// remember the XAML visibility before the saved layout overrides it
+					RememberDefaultVisibility(DailyTaxSumGrid);
+					RememberDefaultVisibility(ReceiptsGrid);
+
 					// load saved layout
 					SettingsPersistance.RestoreSettings(DailyTaxSumGrid, DailyTaxSumGridFilename);
 					SettingsPersistance.RestoreSettings(ReceiptsGrid, ReceiptsGridFilename);
@@ -364,6 +374,19 @@
 		}
 
 		/// <summary>
+		/// Records each column's current visibility as its default. Only the first value per
+		/// column is kept, so a later call cannot overwrite the XAML state.
+		/// </summary>
+		private void RememberDefaultVisibility(GridControl grid)
+		{
+			foreach (var column in grid.Columns)
+			{
+				if (!defaultColumnVisibility.ContainsKey(column))
+					defaultColumnVisibility.Add(column, column.Visible);
+			}
+		}
+
+		/// <summary>
 		/// Deferred to idle time so the menus are built after the current layout pass and restore
 		/// have finished.
 		/// </summary>
@@ -386,12 +409,16 @@
 			// The separator splits these entries from the grid's built-in column menu items.
 			tv.ColumnMenuCustomizations.Add(new BarItemSeparator());
 
+			// Pairs of column and menu item, so the reset entry can update both.
+			var columnItems = new List<KeyValuePair<GridColumn, BarButtonItem>>();
+
 			foreach (var column in grid.Columns)
 			{
 				var menuRemove = new BarButtonItem
 				{
 					Content = string.Format("{0} {1}", column.Visible ? checkedSign : uncheckedSign, column.ActualColumnChooserHeaderCaption)
 				};
+				columnItems.Add(new KeyValuePair<GridColumn, BarButtonItem>(column, menuRemove));
 
 				// Each handler captures its own column and menu item, so clicking toggles exactly
 				// that column and updates its marker to the new state.
@@ -410,6 +437,25 @@
 
 				tv.ColumnMenuCustomizations.Add(menuRemove);
 			}
+
+			// Puts every column of this grid back to its XAML visibility and rebuilds the
+			// captions, so the markers match the restored state.
+			var menuReset = new BarButtonItem { Content = "Reset columns" };
+			menuReset.ItemClick += (sender, e) =>
+			{
+				foreach (var pair in columnItems)
+				{
+					bool visible;
+					if (!defaultColumnVisibility.TryGetValue(pair.Key, out visible))
+						continue;
+
+					pair.Key.Visible = visible;
+					pair.Value.Content = string.Format("{0} {1}", visible ? checkedSign : uncheckedSign, pair.Key.ActualColumnChooserHeaderCaption);
+				}
+			};
+
+			tv.ColumnMenuCustomizations.Add(new BarItemSeparator());
+			tv.ColumnMenuCustomizations.Add(menuReset);
 		}
 
 		/// <summary>
